The four flower slots in the plant study panel do not behave alike. Clicking the first slot opens the flower basket with the minimum count per flower, but clicking slots two, three or four opens it without that minimum, so the basket can't apply the same rule to every slot. The slot code is also written out four times, which is how they drifted apart. All four slots should open the basket with the same minimum, and slot drawing, picking and the pre-start check should follow one shared set of rules. Nothing else about the panel should change for the player.

The core of the problem is in the click handlers for the slots. OnClick_flower1 opens FlowerBasketUI with an object array holding true and PlantStudyModel.MinPerFlower. OnClick_flower2, OnClick_flower3 and OnClick_flower4 open the same window with an array that holds only true. Everything after that is the same in all four: a pick callback is handed over through SetItemClickCallback, and ShowHideStudyBtn is called with false.

What the basket does with its second argument lives in the Lua window, so I have to infer it. From the name MinPerFlower, it probably keeps the player from choosing a flower they hold too few of. If so, the first slot is protected and the other three aren't, and a player could put a flower into slot three that slot one would have refused. I see nothing that would justify such a difference: all four slots go through SetFlowerValue in the same way and have equal weight in the start check.

The smallest fix is to add the missing argument in three places. That mends the symptom but leaves the cause alone. The cause is that one rule is written out four times, and the copies can disagree without anything failing to compile. The same pattern runs through the drawing code, the fields, the node lookup and the check before a study starts. I prefer to give the slots one shared path, so that a later change to the basket arguments can't reach only one of them.

The shape I settle on is an array of transforms, flowerTrans, in place of four separate fields. Init already has an array of the four node names, which it passes to ParserNeedTrans, so the lookup can walk that same array and call GetNode for each name. Registration still comes before lookup. The array takes its length from names, so there is no separate count to keep in step.

Slot numbers need care, because the model counts from one. GetPlantStudyFlowers and SetFlowerValue are called with 1 to 4, while array positions run from 0 to 3. I keep the model's numbering wherever a slot is named and convert only when reaching for the transform, with slot minus one. A comment on the field states the mapping, since an off-by-one there would show one slot's flower in another slot's place.

For drawing, RefreshFlowers currently has two long branches that turn four BoxCollider2D components off or on, followed by four copies of the block that picks tab 0 or tab 1. I reduce the first part to a loop that sets each collider to the opposite of whether the study is processing, and move the tab block into RefreshFlowerSlot, which takes a slot number. The colliders are now set slot by slot, interleaved with the tab changes, instead of all four first. Each slot touches only its own transform, so the end result of the call is the same.

Take slot three, empty, while no study is processing. Today its collider is enabled, GetPlantStudyFlowers(3) returns null and flower3Tran gets SetTab(0). Under the new code the loop reaches i equal to 2, enables the collider on flowerTrans[2], calls RefreshFlowerSlot(3), gets null and sets tab 0 on flowerTrans[2]. If the slot instead holds a flower with a count of 5, both versions switch to tab 1, set the icon from the gid and show 5 as the label.

Now take a click on slot two. At present the parameters are a one-element array containing true, and the pick goes to Flower2SelectOver, which stores the gid with SetFlowerValue(2, gid). With the change, OpenFlowerBasket(2) passes true and PlantStudyModel.MinPerFlower, and the callback stores the gid through FlowerSelectOver with slot 2. The destination of the pick is the same, and the extra argument is the only difference the basket receives. A click on slot one passes exactly what it passes today.

The callback is a lambda that captures slot, which is a parameter of OpenFlowerBasket. Each call has its own copy, so opening the basket for slot one and later for slot four can't mix up the targets. There is no loop variable involved, which is where this kind of capture usually goes wrong. The delegate type handed to ExcuteLuaAction stays Action<Transform, int, int>, so the Lua side gets the same kind of callable as before, and it is set anew on every open.

I considered replacing the four click handlers with a single one that works out the slot from the clicked object. Their names match the node names flower1 to flower4, so they are probably found by name when a click arrives, and merging them would risk breaking that link. So the four OnClick_ coroutines keep their names and signatures, and each becomes one call followed by yield break. The click sound moves into the shared method and still plays before the window opens.

The start button spells out the four slots too, in one condition with four null checks. I turn that into a loop over slot numbers that shows label 4000042 and stops at the first empty slot. The result matches the present condition: one empty slot or four, the player sees the message once, and the coroutine ends before the machine check. I don't add a minimum check there. Whether slots filled by other means can fall below the minimum is a separate question, and enforcing it at the start would be a new rule nobody has asked for here.

From outside, little moves. The outdoor scene opens this window through its WindowManager definition and passes no slot details, so it needs no adjustment. The methods that go away are private pick callbacks handed over only as delegates, and the replacements are private as well. The public surface of the panel stays as it is.

The remaining risk is the basket itself. It already accepts the two-argument form from slot one, so slots two to four take a path that is in use. The visible consequence is that those slots may now offer or accept fewer flowers than before, which is the intent. It is still worth confirming in the Lua window that the second value is a general minimum and isn't tied to the first slot in some way.

A test should pin down the parity. Open the basket from each slot in turn and check that the parameters are true and MinPerFlower every time, then pick a different gid for each slot and check that slots 1 to 4 hold those gids in that order. A second check should draw the panel with only slot two filled, idle and then processing, and confirm that only slot two shows tab 1 and that all four colliders are on and then off. A last one should press start with just slot four empty and expect the message and no request, since the final slot is where a wrong loop bound would show.

@@ -15,10 +15,8 @@
 public class PlantResearchUI : PopUIBase
 {
     // 四个按钮
-    private Transform flower1Tran;
-    private Transform flower2Tran;
-    private Transform flower3Tran;
-    private Transform flower4Tran;
+    // Index 0 to 3 holds slots 1 to 4, so a slot number maps to index slot - 1.
+    private Transform[] flowerTrans;
     // bottle
     private UIProgressBar bottleProgress;
     // piple
@@ -47,10 +45,11 @@
         string[] names = new string[] { "flower1", "flower2", "flower3", "flower4"};
         ParserNeedTrans(names);
 
-        flower1Tran = GetNode("flower1");
-        flower2Tran = GetNode("flower2");
-        flower3Tran = GetNode("flower3");
-        flower4Tran = GetNode("flower4");
+        flowerTrans = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            flowerTrans[i] = GetNode(names[i]);
+        }
 
         bottleProgress = transform.ExChild("bottle", true).ExComponet<UIProgressBar>();
         pipleProgress = transform.ExChild("piple", true).ExComponet<UIProgressBar>();
@@ -254,68 +253,27 @@
 
         // While a study is processing, the slot colliders are off, so clicks on the slots cannot
         // reopen the basket mid-study.
-        if (PlantStudyModel.GetPlantStudyState() == PlantStudyState.Processing)
-        {
-            flower1Tran.ExComponet<BoxCollider2D>().enabled = false;
-            flower2Tran.ExComponet<BoxCollider2D>().enabled = false;
-            flower3Tran.ExComponet<BoxCollider2D>().enabled = false;
-            flower4Tran.ExComponet<BoxCollider2D>().enabled = false;
-        }
-        else
-        {
-            flower1Tran.ExComponet<BoxCollider2D>().enabled = true;
-            flower2Tran.ExComponet<BoxCollider2D>().enabled = true;
-            flower3Tran.ExComponet<BoxCollider2D>().enabled = true;
-            flower4Tran.ExComponet<BoxCollider2D>().enabled = true;
-        }
-
-        PlantFlowerItem flowerItem;
+        bool bProcessing = PlantStudyModel.GetPlantStudyState() == PlantStudyState.Processing;
+        for (int i = 0; i < flowerTrans.Length; i++)
+        {
+            flowerTrans[i].ExComponet<BoxCollider2D>().enabled = !bProcessing;
+            RefreshFlowerSlot(i + 1);
+        }
+    }
+
+    // 刷新单个花朵槽位
+    private void RefreshFlowerSlot(int slot)
+    {
         // GetPlantStudyFlowers takes slot numbers 1 to 4, matching the numbers passed to
         // SetFlowerValue. Null means the slot is empty.
-        flowerItem = PlantStudyModel.GetPlantStudyFlowers(1);
+        PlantFlowerItem flowerItem = PlantStudyModel.GetPlantStudyFlowers(slot);
         if (flowerItem == null)
         {
-            flower1Tran.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform tran = flower1Tran.ExComponet<TabGroup>().SetTab(1);
-            tran.ExSetIcon(PlantFlowerHelper.GetPlantFlowerIcon(flowerItem.gid));
-            tran.ExLabel().text = flowerItem.count.ToString();
-        }
-
-        flowerItem = PlantStudyModel.GetPlantStudyFlowers(2);
-        if (flowerItem == null)
-        {
-            flower2Tran.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform tran = flower2Tran.ExComponet<TabGroup>().SetTab(1);
-            tran.ExSetIcon(PlantFlowerHelper.GetPlantFlowerIcon(flowerItem.gid));
-            tran.ExLabel().text = flowerItem.count.ToString();
-        }
-
-        flowerItem = PlantStudyModel.GetPlantStudyFlowers(3);
-        if (flowerItem == null)
-        {
-            flower3Tran.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform tran = flower3Tran.ExComponet<TabGroup>().SetTab(1);
-            tran.ExSetIcon(PlantFlowerHelper.GetPlantFlowerIcon(flowerItem.gid));
-            tran.ExLabel().text = flowerItem.count.ToString();
-        }
-
-        flowerItem = PlantStudyModel.GetPlantStudyFlowers(4);
-        if (flowerItem == null)
-        {
-            flower4Tran.ExComponet<TabGroup>().SetTab(0);
-        }
-        else
-        {
-            Transform tran = flower4Tran.ExComponet<TabGroup>().SetTab(1);
+            flowerTrans[slot - 1].ExComponet<TabGroup>().SetTab(0);
+        }
+        else
+        {
+            Transform tran = flowerTrans[slot - 1].ExComponet<TabGroup>().SetTab(1);
             tran.ExSetIcon(PlantFlowerHelper.GetPlantFlowerIcon(flowerItem.gid));
             tran.ExLabel().text = flowerItem.count.ToString();
         }
@@ -572,89 +530,60 @@
 
     private IEnumerator OnClick_flower1()
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // 装填花朵
+        OpenFlowerBasket(1);
+        yield break;
+    }
+
+    private IEnumerator OnClick_flower2()
+    {
+        OpenFlowerBasket(2);
+        yield break;
+    }
+
+    private IEnumerator OnClick_flower3()
+    {
+        OpenFlowerBasket(3);
+        yield break;
+    }
+
+    private IEnumerator OnClick_flower4()
+    {
+        OpenFlowerBasket(4);
+        yield break;
+    }
+
+    // 装填花朵
+    private void OpenFlowerBasket(int slot)
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
+        // Every slot passes the same minimum count, so the basket treats all four alike. The
+        // callback keeps the slot number, so the pick lands in the slot that was clicked.
         XLuaPopUIBase flowerBasketUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("FlowerBasketUI", new object[] { true, PlantStudyModel.MinPerFlower }) as XLuaPopUIBase;
-        flowerBasketUI.ExcuteLuaAction<Action<Transform, int, int>>("SetItemClickCallback", Flower1SelectOver);
+        flowerBasketUI.ExcuteLuaAction<Action<Transform, int, int>>("SetItemClickCallback", (tran, index, gid) => FlowerSelectOver(slot, gid));
         flowerBasketUI.ExcuteLuaAction<bool>("ShowHideStudyBtn", false);
-        yield break;
-    }
-
-    private void Flower1SelectOver(Transform tran, int index, int gid)
-    {
-        // Stores the chosen gid in slot 1, closes the basket window by name and redraws only the
+    }
+
+    private void FlowerSelectOver(int slot, int gid)
+    {
+        // Stores the chosen gid in the slot, closes the basket window by name and redraws only the
         // slots. The rest of the panel does not depend on slot contents.
-        PlantStudyModel.SetFlowerValue(1, gid);
+        PlantStudyModel.SetFlowerValue(slot, gid);
         GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("FlowerBasketUI");
         RefreshFlowers();
     }
 
-    private IEnumerator OnClick_flower2()
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // 装填花朵
-        XLuaPopUIBase flowerBasketUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("FlowerBasketUI", new object[] { true }) as XLuaPopUIBase;
-        flowerBasketUI.ExcuteLuaAction<Action<Transform, int, int>>("SetItemClickCallback", Flower2SelectOver);
-        flowerBasketUI.ExcuteLuaAction<bool>("ShowHideStudyBtn", false);
-        yield break;
-    }
-
-    private void Flower2SelectOver(Transform tran, int index, int gid)
-    {
-        // Stores the pick in slot 2, then closes the basket and redraws the slots.
-        PlantStudyModel.SetFlowerValue(2, gid);
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("FlowerBasketUI");
-        RefreshFlowers();
-    }
-
-    private IEnumerator OnClick_flower3()
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // 装填花朵
-        XLuaPopUIBase flowerBasketUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("FlowerBasketUI", new object[] { true }) as XLuaPopUIBase;
-        flowerBasketUI.ExcuteLuaAction<Action<Transform, int, int>>("SetItemClickCallback", Flower3SelectOver);
-        flowerBasketUI.ExcuteLuaAction<bool>("ShowHideStudyBtn", false);
-        yield break;
-    }
-
-    private void Flower3SelectOver(Transform tran, int index, int gid)
-    {
-        // Stores the pick in slot 3, then closes the basket and redraws the slots.
-        PlantStudyModel.SetFlowerValue(3, gid);
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("FlowerBasketUI");
-        RefreshFlowers();
-    }
-
-    private IEnumerator OnClick_flower4()
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // 装填花朵
-        XLuaPopUIBase flowerBasketUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow("FlowerBasketUI", new object[] { true }) as XLuaPopUIBase;
-        flowerBasketUI.ExcuteLuaAction<Action<Transform, int, int>>("SetItemClickCallback", Flower4SelectOver);
-        flowerBasketUI.ExcuteLuaAction<bool>("ShowHideStudyBtn", false);
-        yield break;
-    }
-
-    private void Flower4SelectOver(Transform tran, int index, int gid)
-    {
-        // Stores the pick in slot 4, then closes the basket and redraws the slots.
-        PlantStudyModel.SetFlowerValue(4, gid);
-        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow("FlowerBasketUI");
-        RefreshFlowers();
-    }
-
     private IEnumerator OnClick_start_research_btn()
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
         // All four slots must be filled before starting. If any slot is empty, a message is shown
         // and nothing is sent.
-        if (PlantStudyModel.GetPlantStudyFlowers(1) == null || 
-            PlantStudyModel.GetPlantStudyFlowers(2) == null||
-            PlantStudyModel.GetPlantStudyFlowers(3) == null||
-            PlantStudyModel.GetPlantStudyFlowers(4) == null)
-        {
-            MessageBoxHelper.HandleLog(LanguageModel.GetLabel(4000042));
-            yield break;
+        for (int slot = 1; slot <= flowerTrans.Length; slot++)
+        {
+            if (PlantStudyModel.GetPlantStudyFlowers(slot) == null)
+            {
+                MessageBoxHelper.HandleLog(LanguageModel.GetLabel(4000042));
+                yield break;
+            }
         }
 
         // With no machine chosen yet, the tool picker opens instead. Its pick only stores the
